The forgot password form always opens with the same wording: a fixed prompt in the email input, an empty status line and a fixed button caption. A screen that opens it for a particular reason, such as an expired reset link, has no way to say so on the form. Whoever builds the form should be able to supply the input prompt, an opening status message and the button caption, each independently of the others. Anything left out, null or empty keeps today's text. The layout, widget names and button handler must stay as they are.

The form is built from three calls to the factory, and each of them is handed a literal for its text. The EmailInput widget gets "Email or Screen Name", the StatusText label gets an empty string, and ForgotPasswordButton gets "Send Reset Email". The class has only an empty constructor and no state of its own near it, so nothing about the wording can be influenced from outside. That is the whole cause of the limitation: the text is decided at the point where each widget is created.

The status line is the place where this hurts most. A label already exists for messages to the player, and it has its own row between the input and the button, yet it is always blank when the form appears. If a player lands here because a reset link has run out, the natural spot for that explanation is sitting empty. The prompt and the caption matter for the same reason, since "Send Reset Email" reads oddly when a second mail is being requested.

I want the wording to be state on the generator that is set before the form is built. The obvious alternative is extra parameters on CreateUI, but that method is an override of the base class, and a longer signature would no longer be the method that gets called through the base type. A constructor with three strings is possible too, but three neighbouring string arguments are easy to swap, and a caller who only wants a status message would have to pass filler for the other two. Three properties avoid both problems.

The empty constructor has to stay exactly as it is. Generators like this one are probably created without arguments, possibly by name, so the new state must be complete without any help from the caller. I give the three backing fields the present literals as initial values. A generator that nobody configures then passes the same three strings to the factory as it does now.

Null and empty need a decision. An input without a prompt or a button without a caption is never what a caller means, and a caller may well forward a message that happens to be missing. So the setters fall back to the standard text through one small helper, and for the status line the standard text is simply the empty string. Because the check happens on assignment, reading a property back gives the text that will really be used. A string of blanks is neither null nor empty, so it passes through unchanged; I leave that to the caller.

Take an untouched generator first. Under the present lines the factory receives "Email or Screen Name", an empty string and "Send Reset Email", and under the new lines it receives the same three values. Now suppose a screen sets OpeningStatus to "Your reset link has expired" and ButtonLabel to null. Today there is nowhere to put either value. With the properties, StatusText starts with that sentence, the caption falls back to "Send Reset Email", and the prompt is unaffected because it was never set.

The rectangles are not adjusted to the text. The status label gets the same contentWidth and contentHeight as the input, and the button takes its size from GetButtonWidth and GetButtonHeight, so long wording may not fit. I prefer to say in a comment that the texts should be short rather than let a message push the button around, since the form's layout is meant to stay put. The comment that calls the label a place for reset results also has to mention the opening message, or it would become misleading.

One thing still has to be checked outside this class. ForgotPasswordButtonHandler is attached by name, and it probably reads EmailInput and writes its result to StatusText. If it recognises an untouched input by comparing it with the standard prompt, a custom prompt would slip past that comparison. The default path is safe either way, because the default prompt does not change. Writing a result over the opening message is the behaviour I would want.

A test should pin down the defaults first: a new generator reports the two standard texts and an empty status. Then it should set each property alone and confirm that the other two keep their values, and assign null and an empty string after a custom value to see the standard text return. With a game state available, building the form and reading the three widgets would confirm that each text reaches the right one, and that properties set afterwards have no effect on a form already built.

@@ -1,7 +1,36 @@
 using UnityEngine;
 
 public class SluggerUIGenForgotPassword : BaseUIGen {
+  private const string DefaultInputPrompt = "Email or Screen Name";
+  private const string DefaultButtonLabel = "Send Reset Email";
+
+  private string inputPrompt = DefaultInputPrompt;
+  private string openingStatus = "";
+  private string buttonLabel = DefaultButtonLabel;
+
   public SluggerUIGenForgotPassword() {} // ctor
+
+  // The wording below is read by CreateUI, so set it before building the form.
+  // Null or empty brings back the standard wording. Keep the texts short,
+  // the widgets are not resized to fit them.
+
+  // default text of the email input
+  public string InputPrompt {
+    get { return inputPrompt; }
+    set { inputPrompt = TextOrDefault(value, DefaultInputPrompt); }
+  } // InputPrompt
+
+  // message in the status line when the form opens, blank as standard
+  public string OpeningStatus {
+    get { return openingStatus; }
+    set { openingStatus = TextOrDefault(value, ""); }
+  } // OpeningStatus
+
+  // caption of the button that requests the reset
+  public string ButtonLabel {
+    get { return buttonLabel; }
+    set { buttonLabel = TextOrDefault(value, DefaultButtonLabel); }
+  } // ButtonLabel
 
   public override string GetWidthScale() {
     return "Small";
@@ -14,6 +43,13 @@
   public override string GetPanelTopScale() {
     return "Medium";
   } // GetPanelTopScale
+
+  private static string TextOrDefault(string text, string defaultText) {
+    if (string.IsNullOrEmpty(text)) {
+      return defaultText;
+    } // if
+    return text;
+  } // TextOrDefault
 
   public override GameObject CreateUI(Domain.GameState gs,
             string name,
@@ -54,13 +90,13 @@
     obj = factory.Create(gs, "Input", go, "EmailInput",
                          new Rect(startX, startY,
                                   contentWidth, contentHeight),
-                         "Email or Screen Name"); // default text
-    // TEXT AREA: reset password results
+                         inputPrompt); // default text
+    // TEXT AREA: opening message, then reset password results
     startY = startY - contentHeight;
     obj = factory.Create(gs, "Label", go, "StatusText",
                          new Rect(startX, startY,
                                   contentWidth, contentHeight),
-                         "");
+                         openingStatus);
     // BUTTON: reset password
     contentWidth = GetButtonWidth(gs);
     contentHeight = GetButtonHeight(gs);
@@ -68,7 +104,7 @@
     obj = factory.Create(gs, "Button", go, "ForgotPasswordButton",
                          new Rect(startX, startY,
                                   contentWidth, contentHeight),
-                         "Send Reset Email", "ForgotPasswordButtonHandler");
+                         buttonLabel, "ForgotPasswordButtonHandler");
     if (obj == null) {
       return null;
     }
